Object pools created through the generic CreatePool<T> are registered under the short type name of T. Types that share that name overwrite each other's pool. This includes generic instantiations such as List<int> and List<string>, which share a short name, and same-named classes in different namespaces. Afterwards Get<T> silently returns null and Release<T> silently drops the object for the first type. Each distinct type should get its own pool, so that registering one never breaks another. Behaviour for a single type, and for types with no pool, should stay as it is.

The manager keeps two dictionaries. The one for plain object pools, dicGBPool, maps a string to an untyped object. CreatePool<T> builds an OBPool<T> and stores it under typeof(T).Name. GetPool<T> looks up the same string and casts the entry back with `as OBPool<T>`. The header comment states the design directly: object pools are found by the short name of T.

The short name is not unique. Type.Name drops the namespace, so a class Item in one namespace and a class Item in another both give "Item". For a nested type it gives only the innermost name. For constructed generics it drops the type arguments altogether: List<int> and List<string> both report "List`1", and Dictionary<string, int> and Dictionary<int, int> both report "Dictionary`2". Pooling collections is one of the most natural uses of an object pool, so the generic case is the one most likely to be hit.

Here is what happens today. A caller creates a pool for List<int> and later one for List<string>. The second CreatePool<T> assigns through the indexer, so "List`1" now holds an OBPool<List<string>> and the List<int> pool is gone from the dictionary. The caller still holds the reference CreatePool returned, but the manager cannot find it. GetPool<List<int>> sees that "List`1" exists and casts the entry to OBPool<List<int>>. The cast yields null. Get<List<int>> then returns null and Release<List<int>> does nothing, and neither logs anything. The comment in Get<T> says that silence is intended when no pool exists, but here a pool did exist and was lost. The result is hard to trace: whichever type registered last wins, and the other fails without a message.

The fix is to key dicGBPool by the System.Type itself instead of by a string derived from it. The runtime hands out one Type object per distinct type, so typeof(List<int>) and typeof(List<string>) are different keys, and so are two Item classes in different namespaces. The dictionary's default equality on Type does exactly what is needed, and it is cheaper than building or hashing a name. In CreatePool<T> and GetPool<T> the local t is already typeof(T), so both methods only have to use t in place of t.Name.

I also considered a longer string, such as FullName or AssemblyQualifiedName. FullName fixes the namespace case and includes generic arguments, but for generics it embeds assembly-qualified argument names and it can be null for some open or parameter types. AssemblyQualifiedName is unique but long and brittle. A string key adds nothing here: the key is never shown, saved or sent anywhere, and dicGBPool is private, so nothing outside the class depends on its shape. Using the Type directly is the honest key.

The `as OBPool<T>` cast in GetPool<T> can stay. With type keys, the entry under typeof(T) is always the OBPool<T> that CreatePool<T> stored, so the cast always matches. I will rewrite the comment above it, because its claim that another type's pool might sit under the same key is no longer true. I will switch the lookup to TryGetValue so the dictionary is searched once instead of twice. The result does not change: null when no pool is registered, the pool otherwise. The comment in CreatePool<T> that explains the key also has to be rewritten, as does the header sentence about short names.

The GameObject side, dicGoPool, keeps its string keys. Those are names chosen by the caller in CreatePool, such as "GameItemPool", "RayPoolName" and "SoundPoolName", and that part of the design is unaffected. The public signatures of CreatePool<T>, GetPool<T>, Get<T> and Release<T> stay the same, so existing uses keep compiling and behaving as before. A pool registered for System.Text.StringBuilder still hands back the released instance on Get<System.Text.StringBuilder>(). Get<Uri>() with no Uri pool registered still returns null, because TryGetValue fails and p stays null. Re-registering the same T still replaces the earlier pool, since the assignment is still through the indexer. That replacement is documented behaviour and I am keeping it.

There are a few edge cases. Reference types only is already enforced by `where T : class`, so boxing or Nullable<T> does not arise. Release<T> infers T from the static type of its argument. That already meant a derived object passed through a base-typed variable goes to the base type's pool, and it still does. Only the lookup key changes, and the pool chosen for a given T is the same as before except where two types used to collide.

A test should pin down the collision. Create pools for List<int> and List<string>, each with a get callback that marks which pool served the request. Release an instance of each. Then check that Get<List<int>>() returns the List<int> instance and Get<List<string>>() returns the List<string> instance, and that neither returns null. Today the first of those returns null. A second case can use two same-named nested classes in different outer classes to cover the namespace-free short name. The existing StringBuilder and Uri assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps named GameObject pools and type-keyed object pools behind one lazily created singleton.
- * GameObject pools are found by the string given to CreatePool and object pools by the short name
- * of T. Get and Release forward to the matching pool.
+ * GameObject pools are found by the string given to CreatePool and object pools by the type T
+ * itself, so types that share a short name (List<int> and List<string>, or same-named classes in
+ * different namespaces) each keep their own pool. Get and Release forward to the matching pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         }
     }
     Dictionary<string, GOPool> dicGoPool = new Dictionary<string, GOPool>();
-    Dictionary<string, System.Object> dicGBPool = new Dictionary<string, System.Object>();
+    Dictionary<System.Type, System.Object> dicGBPool = new Dictionary<System.Type, System.Object>();
 
     public GOPool CreatePool(string poolName, int initSize, int maxSize, GameObject prefab) {
         GOPool pool = new GOPool(poolName, prefab, initSize, maxSize, GetPoolRoot);
@@ -79,18 +80,21 @@
     public OBPool<T> CreatePool<T>(UnityAction<T> actionOnGet, UnityAction<T> actionOnRelease) where T : class {
         System.Type t = typeof(T);
         OBPool<T> pool = new OBPool<T>(actionOnGet, actionOnRelease);
-        // The key is the type's Name without its namespace, and GetPool<T> finds the pool through
-        // the same string.
-        dicGBPool[t.Name] = pool;
+        // The key is the Type itself, not its Name: Name drops the namespace and the generic
+        // arguments, so distinct types could overwrite each other's pool. GetPool<T> finds the
+        // pool through the same Type.
+        dicGBPool[t] = pool;
         return pool;
     }
 
     public OBPool<T> GetPool<T>() where T : class {
         System.Type t = typeof(T);
         OBPool<T> p = null;
-        if (dicGBPool.ContainsKey(t.Name)) {
-            // The as cast yields null if the entry under this name holds a pool of another type.
-            p = dicGBPool[t.Name] as OBPool<T>;
+        System.Object entry;
+        if (dicGBPool.TryGetValue(t, out entry)) {
+            // Entries are stored only under the exact type of the pool they hold, so the cast
+            // matches.
+            p = entry as OBPool<T>;
         }
         return p;
     }
